The connectivity contract can say whether a device type is connected, but that answer is also true while the device is still connecting or disconnecting. Callers need one question that is true only when the type is connected and nothing is in conflict. Existing implementations must keep compiling.

IsConnected is documented as covering devices in a transitory connecting or disconnecting state. That suits a caller asking whether a device is present at all, but not one about to rely on it. Such a caller has to know about this looseness and combine the answer with IsConflicted itself, and nothing in the comment points that way. Forgetting the second half is easy, and the result is code that treats a device halfway through disconnecting as ready.

I leave IsConnected's meaning alone, because present callers may depend on the wide answer. A new interface member is the obvious alternative, but two ConnectivityModel classes implement this interface and both would stop compiling. A default interface body would avoid that, but it needs language and runtime support that I would have to check first. An extension method beside the interface works for every implementation and needs only members the contract already has. The comment on IsConnected then points to the stricter question, so a reader meets it at the moment of choosing.

Take a type whose device is still connecting, with IsConnected true and IsConflicted true. Today the only single answer on offer is true; the new method gives false. Once the conflict clears and IsConflicted is false, both give true. When IsConnected is false, the new method returns false without consulting IsConflicted.

The conflict check spans the whole model, not one type. If another device is in conflict, a steady device of the requested type also yields false. That is cautious rather than exact, so the comment has to say it. Narrowing it would mean matching conflicted devices to a type, which rests on device model members I would still have to check. A test with a stub model should pin all four combinations of the two flags, with true only for connected and not conflicted, and confirm that the requested type is passed through unchanged.

@@ -47,7 +47,9 @@
 
         /// <summary>
         ///     Any device inside this model is connected. This includes devices that are
-        ///     in a transitory connecting/disconnecting state.
+        ///     in a transitory connecting/disconnecting state. Use
+        ///     <see cref="ConnectivityModelExtensions.IsConnectedWithoutConflict" />
+        ///     to leave those out.
         /// </summary>
         bool IsConnected(DeviceType type);
 
@@ -77,4 +79,18 @@
         /// </summary>
         void RecheckConnectivity();
     }
+
+    public static class ConnectivityModelExtensions
+    {
+        /// <summary>
+        ///     Returns true if a device of the type specified is connected and the model
+        ///     has no conflict. A conflict on any device, also one of another type, makes
+        ///     this false.
+        /// </summary>
+        public static bool IsConnectedWithoutConflict(this IConnectivityModel connectivityModel,
+            DeviceType type)
+        {
+            return connectivityModel.IsConnected(type) && !connectivityModel.IsConflicted;
+        }
+    }
 }
